The list copes with zero groups or one empty group, but not with other irregular group sets. When several groups all have no items, the empty text stays hidden and the user sees headers over nothing. When two groups resolve to the same section key, such as a null key and an empty one, the first group's items vanish from the list. Show the empty text whenever no group has an item, leave out sections without items, and show groups sharing a key as one section with all their items. Decide section headers from the sections actually shown.

The list decides whether it has data in three places: RefreshData, BindData and UpdateEmptyState. Each spells out the same rule by hand: no data means zero groups, or exactly one group whose count is zero. RefreshData also counts a null sequence as no data, and UpdateEmptyState deals with null separately before it gets that far. The rule looks at the number of groups first and only then at the items, and that is where it goes wrong.

Take two groups, A and B, both with zero items. In RefreshData, array.Count() is 2, so neither the zero test nor the single-group test holds, and the array goes to DisplayData. In BindData the same comparison fails again, so HideEmptyView runs, and DisplaySectionHeaders becomes true because 2 is greater than 1. The user gets a list with headers switched on, no rows and no explanation. UpdateEmptyState reaches the same conclusion and returns false, which its own summary describes as items being visible.

The second gap is in the loop that builds the per-section adapters. Each group key passes through PHT.G with an empty string as the second argument, so a null key probably comes out as an empty string. The result is used both as an entry in keys and as the index into content. Nothing there expects two groups to arrive at the same key, although a sequence can perfectly well hold one group with a null key and another with an empty key.

Suppose the null-key group holds a and b, and the empty-key group holds c. Today keys receives the empty string twice, and content is written twice under it, so only the adapter for c survives. If a reused adapter already knows that section, the same VAJ has its R set to a and b and then overwritten with c. Either way a and b are gone, while total still reaches 3 and headers are on because there are two groups. The repeated entry in keys probably also causes the section to be handed to the adapter twice later on.

Both problems have one cause: BindData treats the raw groups as if they were already the sections to show. I want one step that turns groups into sections before any decision is taken. It walks the groups in order, skips those without items, resolves the key exactly as the loop does now, and appends the items to the existing section when the key has been seen. The result is a list of key and item-list pairs, which I call CollectSections.

With that list, BindData has a single source for everything it decides. The empty view shows when the list has no entries, headers appear when it has more than one, and the loop reads keys, items and totals from it. For the null and empty key example, the new lines give one section with a, b and c, a total of 3, and headers off, since a single section is a plain grid. For A and B without items they give no sections and the empty view.

I considered only widening the emptiness condition and leaving the loop alone. That would fix the case where everything is empty but keep a header over an empty section whenever another group has rows, and it would do nothing for the lost items. Making the keys unique with some suffix would keep both groups, but the key is probably what the section header displays, so the user would see two oddly named sections where one is meant. Merging matches what the shared key already says.

RefreshData and UpdateEmptyState do not need the sections themselves, only a yes or no. Building lists there would be wasted work, so they get a small HasItems check that stops at the first group with an item. It is true in exactly the cases where CollectSections returns at least one entry, so the three places cannot disagree. It also answers false for null, which lets RefreshData drop its separate null comparison without changing what happens for null. UpdateEmptyState keeps its own null branch, because there the empty view depends on isUserVisible.

Order matters to anyone reading the list. A section takes the position of the first group with items that has its key, and merged items follow in the order the groups arrive. When every group has items and its own key, the keys, their order, the item lists and the total are the same as today. Merging appends to a list freshly made from the group, so the source groups are never altered.

Some consequences are visible and intended. One filled group beside an empty one used to switch headers on; now it shows as a plain grid, because only one section remains. In RefreshData, a set of several empty groups now follows the path that zero groups already follow: it shows the empty view unless the ZUU container reports IsUpdating, and returns without calling DisplayData. Rows from an earlier bind are therefore not rebound on that path, just as with zero groups today. Binding an empty section list is not a new situation for BindData either, since a sequence of zero groups already gives the loop nothing to do.

The index scroller takes its decision from the section count and the item total further on. The list is created with the indexer switched by a setting, so this path is live for some configurations. Empty groups no longer contribute sections, which should make that decision follow what is on screen, and the total is unaffected by merging. Several comments describe the old rule or speak of one adapter per group, so they have to be reworded along with the code.

Tests should pin down the grouping step and the two decisions built on it. Useful inputs are null, zero groups, one empty group, two empty groups, an empty group beside a filled one, and a null key beside an empty key with items in both. For the last I would assert one section holding every item in arrival order. An ordinary set of distinct, filled groups should yield the same keys and lists as the input. It is also worth asserting that UpdateEmptyState returns true for two empty groups and false as soon as either gains an item.

@@ -4,7 +4,7 @@
  * view. OnCreateView builds the views. CUT and OnAttach hook the container's four events, and DUT,
  * OnDetach and OnDestroyView unhook them and release the views. Data moves from ActiveData through
  * RefreshData or SZT into DisplayData, which runs BindData through UIManager.RunOnUiThreadAsync.
- * BindData fills a reused WZ section adapter with one VAJ per group, whose cells CreateCell builds
+ * BindData fills a reused WZ section adapter with one VAJ per section, whose cells CreateCell builds
  * and BindCell fills. BindCell starts LoadMore at the adapter's UJ position, queuing
  * LoadMoreWorker on the thread pool while isLoadingMore guards against a second load.
  */
@@ -360,9 +360,10 @@
 		{
 			ZUU dc = DataContainer as ZUU;
 			var array = ActiveData;
-			// Treats null, zero groups, or a single empty group as no data. For example, one group
-			// with 0 items shows the empty view, and one group with 3 items goes to DisplayData.
-			if (array == null || array.Count() == 0 || (array.Count() == 1 && array.First().Count() == 0))
+			// Treats null, zero groups, or any number of empty groups as no data. For example, two
+			// groups with 0 items each show the empty view, and one group with 3 items beside an
+			// empty one goes to DisplayData.
+			if (!HasItems(array))
 			{
 				// A ZUU container that reports IsUpdating suppresses the empty view, so the empty
 				// text is not shown while an update is still running.
@@ -735,7 +736,11 @@
 			// ColumnCount change takes effect at the next bind.
 			gridView.SetNumColumns(ColumnCount);
 
-			if (beta.Count() == 0 || (beta.Count() == 1 && beta.First().Count() == 0))
+			// Everything below works on the sections to show rather than on the raw groups, which
+			// may be empty or share a key.
+			var boundSections = CollectSections(beta);
+
+			if (boundSections.Count == 0)
 			{
 				ShowEmptyView();
 			}
@@ -754,9 +759,9 @@
 
 			headerView.GJ = gridView; // Needed to get the display state of the headers
 
-			// Section headers appear only with two or more groups; a single group shows as a plain
-			// grid.
-			headerView.DisplaySectionHeaders = beta.Count() > 1;
+			// Section headers appear only with two or more sections; a single section shows as a
+			// plain grid, even when empty groups came with it.
+			headerView.DisplaySectionHeaders = boundSections.Count > 1;
 
 			// Add the optional top element
 			AddHeader(headerView);
@@ -769,25 +774,23 @@
 			var content = new Dictionary<string, IAdapter>();
 			int total = 0;
 
-			foreach (var group in beta.ToList())
-			{
-				// Each key passes through PHT.G with an empty fallback. An existing VAJ for that
-				// key gets its list replaced; otherwise a new VAJ is made with BindCell and
-				// CreateCell.
-				var keysx = PHT.G(@group.Key, "");
-				keys.Add(keysx);
-				var itemList = headerView.GJ(keysx) as VAJ<Pelvedor.CMSListContent>;
+			foreach (var section in boundSections)
+			{
+				// An existing VAJ for the section key gets its list replaced; otherwise a new VAJ
+				// is made with BindCell and CreateCell.
+				keys.Add(section.Key);
+				var itemList = headerView.GJ(section.Key) as VAJ<Pelvedor.CMSListContent>;
 				if (itemList != null)
 				{
-					itemList.R = @group.ToList();
+					itemList.R = section.Value;
 				}
 				else
 				{
-					itemList = new VAJ<Pelvedor.CMSListContent>(Activity, Resource.Layout.CMSDataListViewCellSingle, @group.ToList(), BindCell, CreateCell);
-				}
-
-				content[keysx] = itemList;
-				total += @group.Count();
+					itemList = new VAJ<Pelvedor.CMSListContent>(Activity, Resource.Layout.CMSDataListViewCellSingle, section.Value, BindCell, CreateCell);
+				}
+
+				content[section.Key] = itemList;
+				total += section.Value.Count;
 			}
 
 			if (headerView.GJ != null)
@@ -1264,11 +1267,49 @@
 			YW.LJ(RefreshEmptyState);
 		}
 
+		/// Returns true if at least one group holds an item
+		private static bool HasItems(IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> groups)
+		{
+			return groups != null && groups.Any(g => g.Any());
+		}
+
+		/// Turns the groups into the sections to show, in the order their keys first appear
+		private static List<KeyValuePair<string, List<CMSListContent>>> CollectSections(IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> groups)
+		{
+			var sections = new List<KeyValuePair<string, List<CMSListContent>>>();
+			var itemsByKey = new Dictionary<string, List<CMSListContent>>();
+
+			foreach (var group in groups)
+			{
+				// A group without items would only leave a header with nothing below it.
+				List<CMSListContent> groupItems = @group.ToList();
+				if (groupItems.Count == 0)
+				{
+					continue;
+				}
+
+				// Each key passes through PHT.G with an empty fallback, so different groups can
+				// end up with the same key; their items are joined in one section.
+				string key = PHT.G(@group.Key, "");
+				List<CMSListContent> existing;
+				if (itemsByKey.TryGetValue(key, out existing))
+				{
+					existing.AddRange(groupItems);
+					continue;
+				}
+
+				itemsByKey.Add(key, groupItems);
+				sections.Add(new KeyValuePair<string, List<CMSListContent>>(key, groupItems));
+			}
+
+			return sections;
+		}
+
 		/// Returns false if items are visible
 		internal bool UpdateEmptyState(IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> groups, bool isUserVisible = false)
 		{
 			// Null groups show the empty view only when isUserVisible is true, but still return
-			// true. Zero groups or one empty group always show it.
+			// true. Zero groups, or groups that are all empty, always show it.
 			if (groups == null)
 			{
 				if (isUserVisible)
@@ -1278,8 +1319,7 @@
 				return true;
 			}
 
-			var arrayy = groups.ToList();
-			if (arrayy.Count == 0 || (arrayy.Count == 1 && !arrayy[0].Any()))
+			if (!HasItems(groups))
 			{
 				ShowEmptyView();
 				return true;
